When a support case is opened on its bookings page, the invoice-type picker is filled with its three labels, but the page never puts it on the type the case already has. The user cannot tell which type is stored, and may pick one again just to be sure. The picker should show the stored type when the page is built, whenever it appears again, and after the reload that follows select-all. A type that matches none of the labels leaves the picker empty. Merely showing the stored type must never save the case or alter it.

The constructor assigns the three labels to cboInvoiceType.ItemsSource and then ends. Nothing there puts the picker on a position, so the page treats it as write-only: OnPickerChanged turns a choice into a code, stores it in vm.SCase.InvoiceType and calls Save, but no step goes the other way. A case that was given a type last week opens with no sign of it, unless the markup binds the selection, which it probably does not and which I still have to check.

The missing half is the reverse lookup, from stored code to position. The forward half is a switch inside the handler: 0 gives 11, 1 gives 3, 2 gives 8, and any other position leaves 0. Writing a second switch in the opposite direction would be the quickest route, but then the same three pairs would stand in two places, and adding a label later would mean getting both right. A wrong pair would be nasty, because the page would show one type while the case holds another.

So I want one small table, invoiceTypeCodes, holding 11, 3 and 8 in label order. The handler reads the code at the selected position, and StoredInvoiceTypeIndex searches the same table for the stored code. The labels are already tied to codes by their order, and the comment above the ItemsSource assignment says so; I keep that rule and only make the comment point to the table. Pairing label and code in an item class is another option, but the handler checks that SelectedItem is a string, and the markup may rely on plain strings too, so leaving the items alone is the safer choice.

The trap is that moving the picker from code raises the same event as a tap by the user. With the present handler, setting SelectedIndex to 1 for a case that stores 3 would assign 3 again and call Save, merely because someone opened the page. That is a needless write on every visit, and it might overwrite a newer state on the server. The display step therefore has to be told apart from a real choice.

I consider two guards for that. One compares the new code with the stored one and skips equal values; the other is a flag that is true only while the page itself moves the picker. The comparison would work for the simple case, but it hides the intention and also changes what a user's own choice does. The flag says exactly what is meant. Xamarin.Forms raises the selection event synchronously from the property setter, so the handler runs its check before ShowInvoiceType clears the flag, and the finally block clears it even if some listener throws.

Reusing vm.init as the guard is tempting, since the checkbox handlers already use it. But that flag belongs to the view model, and I would be guessing at when it turns true relative to the page appearing. If it were already true when the page comes back, the picker would save after all; if it were late, a quick choice by the user would be lost. A private flag on the page avoids both and leaves the picker's present independence from init as it is.

Timing matters in the constructor. A picker without items coerces its position to -1, so the display call has to follow the ItemsSource assignment. It also reads vm.SCase, which the view model probably fills from the case it is given; in case it fills it later, ShowInvoiceType returns quietly while the property is null, and the next appearance catches up.

Showing the type once is not enough. SupportCasePage adds this page as a child next to what are probably other tabs of the same case, and one of those could change the invoice type while this page is out of sight. Overriding OnAppearing, with the base call first, brings the picker up to date each time the user returns. Select-all is the other moment: it saves and then awaits vm.LoadData(true), which may bring a fresh case, so the picker is set again after that await. The other checkbox handler only saves, so I leave it alone.

Take a case that stores 3. Under the present lines the page gives the picker its labels, leaves its position alone, and stores nothing. Under the new lines the search finds 3 at index 1, the picker moves to the CustomerService label, the handler sees the flag and returns, and no Save happens. If the user then selects the third label, the flag is false, the table gives 8, and the case is saved with 8, the same code the switch gives today.

Now take a case that stores 0 or some code outside the table, say 5. The search returns -1 and the picker is left empty, which is honest: none of the three labels describes that value. The stored 5 is not touched, because showing never writes. Falling back to the first label would look tidier but would claim type 11 for a case that does not have it. In the handler a position without a code still ends in 0, now through a bounds check on the table where the switch had no matching case.

For the compatibility side, the constructor keeps its signature, so SupportCasePage goes on creating the page with just the case. The arguments to Save stay false, false, true, and the codes written for the three positions are unchanged. The new members are private apart from the OnAppearing override. The header comment needs its description extended, since it should say that the picker reflects the case and that its handler saves only the user's own choices.

A test should pin both directions: for 11, 3 and 8 the picker lands on 0, 1 and 2, and selecting those positions stores the same codes. It should also count saves, expecting none when the page is built or appears and exactly one after a user's choice. A stored 5 should give an empty picker and still be 5 afterwards. Last, changing the type on the case between two appearances should move the picker without a save, which covers the return from another tab.

@@ -1,9 +1,11 @@
 /*
  * Shows the bookings of one support case and writes the user's edits back through a view model.
  * The constructor builds that view model from the page's service lookup and the given case, and
- * fills the invoice-type picker with three localized labels. The checkbox handlers act only while
- * the view model's init flag is true. Each handler changes a field on the case or its bookings and
- * then calls Save. Scrolling to the last loaded item asks the view model for the next batch.
+ * fills the invoice-type picker with three localized labels. The picker shows the invoice type
+ * stored on the case, and is set again when the page appears and after the select-all reload.
+ * The checkbox handlers act only while the view model's init flag is true. Each handler changes a
+ * field on the case or its bookings and then calls Save; the picker handler does so only for a
+ * choice made by the user. Scrolling to the last loaded item asks the view model for the next batch.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
     {
         public bool Selected { get; set; }
         private SupportCaseBookingsViewModel vm;
+
+        // Invoice type codes in the order of the labels in cboInvoiceType. Showing the stored type
+        // and storing a chosen one both read this table.
+        private static readonly int[] invoiceTypeCodes = { 11, 3, 8 };
+
+        // True while the page itself moves the picker, so that OnPickerChanged does not save.
+        private bool showingInvoiceType;
 
         public SupportCaseBookings(SupportCaseVO scase)
         {
@@ -36,10 +45,49 @@
             lst.Add(elleDor.Resources.jalmerexRES.Service);
             lst.Add(elleDor.Resources.jalmerexRES.CustomerService);
             lst.Add(elleDor.Resources.jalmerexRES.CustomerServiceNoInvoice);
-            // The order of the labels matters, because OnPickerChanged maps picker positions 0, 1
-            // and 2 to codes by position.
+            // The order of the labels matters, because invoiceTypeCodes pairs picker positions 0, 1
+            // and 2 with codes by position.
             cboInvoiceType.ItemsSource = lst;
+            // The labels have to be in place first: a picker without items accepts no position.
+            ShowInvoiceType();
 
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The invoice type may have been changed elsewhere while this page was out of sight.
+            ShowInvoiceType();
+        }
+
+        // Moves the picker to the label of the invoice type stored on the case, without saving.
+        private void ShowInvoiceType()
+        {
+            if (vm.SCase == null)
+                return;
+
+            // Setting the position raises OnPickerChanged before the setter returns.
+            showingInvoiceType = true;
+            try
+            {
+                cboInvoiceType.SelectedIndex = StoredInvoiceTypeIndex();
+            }
+            finally
+            {
+                showingInvoiceType = false;
+            }
+        }
+
+        // Returns the picker position of the stored invoice type, or -1 (nothing selected) when
+        // no label stands for it.
+        private int StoredInvoiceTypeIndex()
+        {
+            for (int i = 0; i < invoiceTypeCodes.Length; i++)
+            {
+                if (vm.SCase.InvoiceType == invoiceTypeCodes[i])
+                    return i;
+            }
+            return -1;
         }
 
         async void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -70,6 +118,8 @@
                     }
                     await vm.Save(false, false, true);
                     await vm.LoadData(true);
+                    // The reload may have brought another invoice type.
+                    ShowInvoiceType();
                 }
             }
         }
@@ -102,18 +152,17 @@
 
         private async void OnPickerChanged(object sender, EventArgs e)
         {
+            // The page is only showing the stored type, so there is nothing to save.
+            if (showingInvoiceType)
+                return;
+
             Picker picker = sender as Picker;
             if (picker != null && picker.SelectedItem is string )
             {
                 int invoicetype = 0;
-                // Selecting the second label (index 1) stores 3. Any other index, such as -1,
-                // keeps 0.
-                switch(picker.SelectedIndex)
-                {
-                    case 0:invoicetype = 11;break;
-                    case 1:invoicetype = 3;break;
-                    case 2:invoicetype = 8;break;
-                }
+                // An index without a code, such as -1, keeps 0.
+                if (picker.SelectedIndex >= 0 && picker.SelectedIndex < invoiceTypeCodes.Length)
+                    invoicetype = invoiceTypeCodes[picker.SelectedIndex];
                 vm.SCase.InvoiceType = invoicetype;
                 await vm.Save(false, false, true);
             }
